On the data reset page, a group that cannot be emptied has its checkbox disabled, but another group that requires it can still be ticked. That pick pulls the blocked group into the wipe, directly or through a chain of requirements. Such a group should not be tickable either, and its card should say which required group stands in the way and why, so nobody picks something that cannot be emptied.

The checkbox in RenderGroup is disabled when g.BlockedReason is set or when another pick forces the group. Both tests look at the group itself or at what pulls it in, and neither looks at what the group would pull in. Yet the parameterless Effective() expands every pick through its requirements, so a blocked group that cannot be ticked on its own card still enters the set by way of a group that requires it. The message under the card has the same blind spot, because it also depends only on g.BlockedReason.

Suppose Ventas has no BlockedReason and requires Caja, whose BlockedReason is "hay cortes pendientes". With nothing ticked, the Disabled value for Ventas is false today and its card gives no warning. Ticking it makes Effective() return both groups, including the one the page says cannot be emptied. The server probably refuses that request, though this still has to be checked; either way the user learns of it too late. With the change, BlockedBy returns the Caja entry for Ventas, Disabled becomes true, and the card reads "No se puede vaciar porque arrastra «Caja»: hay cortes pendientes". Caja's own card keeps "No se puede vaciar: hay cortes pendientes".

I considered leaving the checkbox alone and only disabling the confirm button when the expanded set holds a blocked group. That would let the user build a selection and then face a dead button, with the cause on a different card. Silently dropping the blocked group from the set would be worse, since it would ignore the requirement that brought it in. Blocking at the checkbox follows what the page already does for a directly blocked group, and the existing closure walk already covers chains, so I need no second traversal.

BlockedBy returns the group's own entry first, so a directly blocked group still shows its own reason even when something it requires is blocked too. Otherwise it picks the first blocked group in the overview's order, which keeps the message stable when several requirements are blocked. Returning the entry instead of a finished string lets the message compare Group values and choose between the two wordings. That choice stays inside the existing content frame 61, so no sequence number has to be added. The blocked message still comes before the forcing note, and I reword the two comments so that they cover blocks inherited from a requirement.

A test should render an overview with a blocked requirement and check that the requiring group is disabled and names the blocker. A second case should chain three groups, A requiring B and B requiring a blocked C, and expect both A and B to name C. A group whose requirements are all free must stay tickable, and a directly blocked group must keep its present text.

@@ -111,6 +111,19 @@
     /// </summary>
     private HashSet<DataResetGroup> Effective()
         => _selected.SelectMany(Effective).ToHashSet();
+
+    /// <summary>
+    /// The group whose BlockedReason keeps this one from being wiped: the group itself, or else the
+    /// first blocked one, in overview order, that it would drag in. Null when nothing blocks it.
+    /// </summary>
+    private DataResetGroupDto? BlockedBy(DataResetGroupDto group)
+    {
+        if (group.BlockedReason != null) return group;
+        // Suppose A requires B and B requires C, and only C is blocked: both A and B name C.
+        var dragged = Effective(group.Group);
+        return _overview!.Groups.FirstOrDefault(g => g.BlockedReason != null
+            && dragged.Contains(g.Group));
+    }
 
     private async Task ConfirmAsync()
     {
@@ -256,9 +269,10 @@
         // A forced group shows as checked even though it is not in _selected.
         builder.AddComponentParameter(36, "Value", _selected.Contains(g.Group) || forced != null);
         builder.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => Toggle(g.Group, v)));
-        // Blocked or forced groups cannot be toggled, so a forced group can only be released by
-        // unticking the pick that pulls it in.
-        builder.AddComponentParameter(38, "Disabled", g.BlockedReason != null || forced != null);
+        // A group that is blocked, itself or through one it requires, cannot be toggled. Neither
+        // can a forced group, which is only released by unticking the pick that pulls it in.
+        var blocker = BlockedBy(g);
+        builder.AddComponentParameter(38, "Disabled", blocker != null || forced != null);
         builder.AddComponentParameter(39, "Color", Color.Error);
         builder.AddAttribute(40, "ChildContent", (RenderFragment)(b =>
         {
@@ -284,9 +298,9 @@
         builder.AddAttribute(54, "ChildContent", (RenderFragment)(b => b.AddContent(55, g.Description)));
         builder.CloseComponent();
 
-        // When a group is both blocked and forced, the blocked reason is shown and the forcing
-        // note is not.
-        if (g.BlockedReason != null)
+        // The blocked reason, the group's own or that of a group it requires, takes precedence
+        // over the forcing note.
+        if (blocker != null)
         {
             builder.OpenComponent<MudText>(56);
             builder.AddComponentParameter(57, "Typo", Typo.body2);
@@ -294,8 +308,10 @@
             builder.AddComponentParameter(59, "Class", "ml-2 mt-1");
             builder.AddAttribute(60, "ChildContent", (RenderFragment)(b =>
             {
-                b.AddContent(61, "No se puede vaciar: ");
-                b.AddContent(62, g.BlockedReason);
+                b.AddContent(61, blocker.Group == g.Group
+                    ? "No se puede vaciar: "
+                    : $"No se puede vaciar porque arrastra «{blocker.Title}»: ");
+                b.AddContent(62, blocker.BlockedReason);
             }));
             builder.CloseComponent();
         }
